The file sink always ends every batch it writes with a hard-coded "GO" line. That covers the usual query tools, but it cannot be changed. A script meant for a tool configured with a different batch separator has to be post-processed. So does a script meant for a runner that does not understand GO at all, or one a reviewer wants as plain statements.

I want to choose the separator line when setting up the sink, or turn it off entirely. The default output must stay byte-for-byte the same. A separator that would produce a broken script should be rejected.

Today the sink writes "GO" in two places. ApplyPreWork writes the accumulated pre-work, then a "GO" line and a blank line. Apply(string) writes the statement, then a "GO" line and a blank line. The other Apply overloads all funnel into Apply(string), so those two spots decide how every batch ends. The word is a string literal at each site. The class has no field, constructor argument or property that could influence it.

GO is not SQL. It is a convention of the client tools, which read the script line by line and cut it into batches wherever that word stands alone. Those tools can be told to use another word. A script produced with a literal GO then stops splitting and sends "GO" to the server as a statement. Some runners have no separator concept at all and choke on the line. The sink's whole job is to produce a runnable script, so the separator is part of its output format and belongs under the caller's control.

I start with one private field, _BatchSeparator, initialised to "GO". Both writing sites will go through one private helper, WriteBatchEnd. It writes the separator line when there is one and then always writes the blank line. Keeping the blank line unconditional means the default output is exactly what it is today: statement, "GO", empty line. The existing tests that compare file contents need no change.

Absence of a separator is represented by null in the field. I do not want two different stored values meaning the same thing. The setter normalises both null and an empty string to null through String.IsNullOrEmpty, the same check Initialize already uses on ScriptFile. The helper then tests only for null.

Callers reach this in two ways. There is a public BatchSeparator property, placed next to ScriptFile, whose setter follows the same plain style. There is also a new constructor overload, FileSink(string ScriptFile, string BatchSeparator), which chains to the existing single-argument constructor and then assigns through the property, so validation happens in one place. The default constructor and FileSink(string) are untouched. The example program's `new FileSink(args[5])` therefore keeps producing GO-separated scripts.

Validation is the interesting part. The tools only recognise a separator that sits alone on its line. A value containing a line break would split into two lines, and the first would not be the separator. A value with spaces, such as "GO 2" or " GO", would not match the word the tool is looking for, or would carry meaning of its own. I therefore reject any value that contains a whitespace character, checked with char.IsWhiteSpace over each character. That covers carriage return, line feed, tabs and spaces in one rule. I throw an ArgumentException naming BatchSeparator.

I considered trimming instead of rejecting. Silently turning " GO " into "GO" hides a caller's mistake, and a whitespace-only value would become "no separator" by accident. An explicit error is better for a value that shapes the whole file.

Timing also matters. Initialize writes the pre-work batch immediately, and Apply writes each statement as it comes. Changing the separator after Initialize would give one file with two different separators, which no tool can run correctly. The setter therefore throws InvalidOperationException once Initialized is true. That covers the state after CompleteWork too, because Initialized keeps reporting true once the stream has been opened. I leave Disposed alone in the setter, as the ScriptFile setter does; a disposed sink cannot write anyway.

Turning the separator off has a consequence worth writing down. Without a separator line, the pre-work and every statement land in one batch. The comment in ApplyPreWork currently promises that pre-work runs "before, and apart from" later statements. That stays true only while a separator is set, so I reword the comment to say so. I add the same warning to the property remarks: statements that must open their own batch will fail when the whole file is sent as one. The no-separator mode is meant for runners that split statements themselves, or for reading. The comment in Apply that names GO is rewritten around "the batch separator". I also add a short remarks block on the class so the option is discoverable from the type's documentation.

Here is a concrete run. The caller queues PreApply("USE [Db]"), calls Initialize, then calls Apply("S2", true). Today the file is "USE [Db]", a line break from AppendLine, then "GO", an empty line, "S2", "GO", and an empty line. With the new code and the default field the file is identical. If the caller passes "RUN" as the separator, the same calls give "USE [Db]", the blank from AppendLine, "RUN", an empty line, "S2", "RUN", an empty line. With null, they give "USE [Db]", the blank from AppendLine, an empty line, "S2", an empty line. Blank lines alone separate the batches.

Now the rejected cases. Passing "GO\r\nX" to the constructor throws ArgumentException before any file is created. Setting BatchSeparator = "RUN" after Initialize throws InvalidOperationException, and the file keeps its GO endings. Setting it to "" or null before Initialize gives the separator-free layout, and reading the property back returns null.

Some existing behaviour is deliberately unchanged. The null-statement check in Apply still comes after the disposed and initialized checks. Annotate still writes its text with no batch end. Apply(StringCollection) still writes entries in order and stops at a null entry. AbortWork and Dispose never touch the separator. The Transactable overloads keep ignoring their flag.

Tests should pin down four things. The default output must be unchanged, which the existing content comparison already exercises. A custom separator must appear after the pre-work block and after every statement, including those written through the StringCollection overloads. Null and empty must both produce separator-free output and read back as null. Whitespace, a line break, or a change after Initialize must each throw the documented exception.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a file on disk for writing script.
     /// </summary>
+    /// <remarks>
+    /// Each batch written to the file ends with a separator line, GO by default. Set
+    /// FileSink.BatchSeparator before calling FileSink.Initialize to use another separator, or none.
+    /// </remarks>
     /// <exception cref="InvalidOperationException">Thrown when attempting to write to the file if no file
     /// has been specified.</exception>
     internal class FileSink : IConfigurationSink, IDisposable
@@ -21,6 +25,11 @@
         private string _ScriptFile;     // FQ name of output file
         private StreamWriter _OutputStream; // Output stream
         /// <summary>
+        /// The line written after each batch. Null means no separator line is written, only the
+        /// blank line that follows every batch.
+        /// </summary>
+        private string _BatchSeparator = "GO"; // Batch separator
+        /// <summary>
         /// This stays null until PreApply is called. In that case Initialize writes no pre-work
         /// block.
         /// </summary>
@@ -46,6 +55,20 @@
         }
 
         /// <summary>
+        /// Creates a new FileSink object pointing to the specified output file, ending each batch
+        /// with the specified separator.
+        /// </summary>
+        /// <param name="ScriptFile">The file to write to.</param>
+        /// <param name="BatchSeparator">The line written after each batch, or null or an empty
+        /// string to write no separator.</param>
+        /// <exception cref="ArgumentException">Thrown when BatchSeparator contains whitespace.</exception>
+        public FileSink(string ScriptFile, string BatchSeparator)
+            : this(ScriptFile)
+        {
+            this.BatchSeparator = BatchSeparator;
+        }
+
+        /// <summary>
         /// The name (FQ) of the file being written to.
         /// </summary>
         public string ScriptFile
@@ -55,6 +78,34 @@
         }
 
         /// <summary>
+        /// The line written after each batch of the script. Defaults to "GO".
+        /// </summary>
+        /// <remarks>
+        /// Tools that run the script split it into batches at a line holding only the separator,
+        /// and some can be configured to use a word other than GO; set this to match. Set it to
+        /// null or an empty string to write no separator, so that batches are divided only by a
+        /// blank line. In that case the pre-work and all statements form a single batch when the
+        /// file is sent as a whole, so statements that must begin their own batch will fail.
+        /// The separator cannot be changed once Initialize has opened the file, so every batch in
+        /// one script ends the same way.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Thrown when set after FileSink.Initialize.</exception>
+        /// <exception cref="ArgumentException">Thrown when the value contains whitespace.</exception>
+        public string BatchSeparator
+        {
+            get { return _BatchSeparator; }
+            set
+            {
+                if (Initialized)
+                {
+                    throw new InvalidOperationException("BatchSeparator must be set before calling FileSink.Initialize");
+                }
+
+                _BatchSeparator = CheckBatchSeparator(value);
+            }
+        }
+
+        /// <summary>
         /// Public readable flag indicating if FileSink has been disposed.
         /// </summary>
         public bool Disposed
@@ -69,11 +120,11 @@
         {
             if (_PreApply != null)
             {
-                // All pre-work is written as one batch ended by GO, so it runs before, and apart
-                // from, any statement written later.
+                // All pre-work is written as one batch ended by the batch separator, so it runs
+                // before, and apart from, any statement written later. With no separator it
+                // shares a batch with everything written after it.
                 _OutputStream.WriteLine(_PreApply.ToString());
-                _OutputStream.WriteLine("GO");
-                _OutputStream.WriteLine();
+                WriteBatchEnd();
             }
         }
 
@@ -223,10 +274,9 @@
             }
 
             _OutputStream.WriteLine(SQL);
-            // Each statement is followed by GO, so it becomes its own batch when run by tools that
-            // treat GO as a batch separator.
-            _OutputStream.WriteLine("GO");
-            _OutputStream.WriteLine();
+            // Each statement is followed by the batch separator, so it becomes its own batch when
+            // run by tools that use the same separator.
+            WriteBatchEnd();
         }
 
         /// <summary>
@@ -359,6 +409,46 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Ends the current batch: writes the separator line, if there is one, then a blank line.
+        /// </summary>
+        private void WriteBatchEnd()
+        {
+            if (_BatchSeparator != null)
+            {
+                _OutputStream.WriteLine(_BatchSeparator);
+            }
+
+            _OutputStream.WriteLine();
+        }
+
+        /// <summary>
+        /// Checks a proposed batch separator and returns the value to store.
+        /// </summary>
+        /// <param name="Separator">The proposed separator.</param>
+        /// <returns>The separator, or null when no separator is to be written.</returns>
+        /// <exception cref="ArgumentException">Thrown when the separator contains whitespace.</exception>
+        private static string CheckBatchSeparator(string Separator)
+        {
+            // Null and empty both mean no separator, and are stored as null.
+            if (String.IsNullOrEmpty(Separator))
+            {
+                return null;
+            }
+
+            // Tools only recognise a separator standing alone on its line, so line breaks,
+            // spaces and tabs would all produce a separator that is never matched.
+            foreach (char c in Separator)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("BatchSeparator must be a single word without whitespace. Use null for no separator.", "BatchSeparator");
+                }
+            }
+
+            return Separator;
+        }
+
         private static InvalidOperationException NotInitializedException(string Source)
         {
             InvalidOperationException retval = new InvalidOperationException("FileSink not Initialized");
